The terminal cash-flow report page starts from the same template, output and scope every time it is opened. Someone who prints by service zone several times in a shift has to pick the printer and the scope again on each visit.

After a report has been generated successfully, the page should open with the template, output and scope used then, for the rest of the session and separately for each company. The configured end-of-day scope and today's other defaults apply until then. The template should be restored only where the choice is offered. The date is not to be remembered.

On its first load the page fills its dropdowns from fixed rules. The output is set to eReportSendTo.File, the scope follows EndOfDayReportType in the general configuration, and the template is index 1 when customReportRow is visible and index 0 otherwise. None of these rules looks at what the user did the last time, so each new opening of the page discards the previous choices.

That is fine for someone who runs the report once and reads it on screen. It is awkward for anyone whose habit differs from the defaults, because the same two or three selections have to be repeated each time. A missed one is also easy to overlook: the report still comes out, only in the wrong place or for the wrong scope.

Take a configuration whose end-of-day type is Terminal, and a user who picks the printer and ServiceZone and generates the report. Under the present lines the next opening shows the File output and the Terminal scope again, because both assignments are unconditional within the first load. Under the new lines it shows Printer and ServiceZone. If the user then switches to File and generates again, the opening after that shows File with ServiceZone, since the latest successful run always wins.

View state does not help here. It carries the selections across postbacks of one open page, but a fresh opening starts with a fresh view state. I need something that outlives the page yet is not permanent, and ASP.NET session state fits that. A cookie would last longer and tie the choice to the browser, and writing to the general configuration would let one person's habit become everyone's default. Neither is what is wanted.

I keep the existing defaults exactly where they are and let the remembered value replace them afterwards. This way the first opening in a session behaves as it does today, and the fallback needs no separate branch. SelectRememberedChoice does nothing when nothing is stored, so the default already selected simply stays. The configured scope therefore becomes a starting point and no longer the value on every opening, and the comment beside that assignment has to say so.

A stored value is only useful if the list still holds it. SelectRememberedChoice looks it up with Items.FindByValue before assigning SelectedValue, so a value that has no matching item leaves the default alone. The order matters as well: the output items are added in code just before their default is set, so the restoration has to come after both Items.Add calls, otherwise the lookup would find nothing.

The template needs more care than the other two. When customReportRow is hidden, index 0 is selected and the user has no way to change it, so restoring a custom template there would produce a choice nobody can see or undo. I restore it only when the row is visible. For the same reason RememberChoices stores it only when the row is visible, so a run with the row hidden does not overwrite a real choice with a forced one. This can happen within one session: the report name the page starts from may be either TerminalCashFlow.w4r or the 35-column file, depending on the printer driver, and a company may well have a custom version of only one of them.

The choices are stored in the branch taken once generation has finished with success, ahead of the code that closes the parent window or hands content to the browser. A run that fails during generation therefore leaves the earlier choices in place, which seems right, since a failing destination is a poor thing to offer again. Browser-side processing happens later and can still fail after the choices are stored. I accept that, because the selections were valid for generating the report and the user can change them on the next visit.

The session key includes the company number. The presence of a custom template depends on the company, and a scope that suits one company need not suit another, so moving between companies within a session should not carry choices across. The values are kept as the plain strings of the dropdown items, which any session store can hold, and which go back into SelectedValue without conversion. The report date is deliberately left out: a remembered date would sooner or later produce yesterday's figures for someone who expects the current day.

One point still has to be checked: whether the session ends when one operator signs out and another signs in on the same terminal. If it does not, the second operator starts from the first one's choices. That does no harm to the data, since every choice stays visible and editable, apart from the hidden template row, which is not restored. Two windows open in the same session share the stored values too, and the last successful run decides.

Tests should pin down the first opening with an empty session, which must give File, the configured scope and the usual template index. They should then generate with Printer and ServiceZone and open the page again, expecting both back. Further cases are a failed generation that leaves the stored values untouched, a different company number that gets the defaults, and a stored value missing from the list. The template deserves two cases of its own: the standard one chosen while the row is visible comes back as standard and not as index 1, and a run with the row hidden leaves the stored template unchanged.

The members added are all private, and the public class and the handler signatures keep their shape, so nothing elsewhere should need to follow. The comment at the top of the file and the summary of lnkPrint_Click also need a sentence each, because defaults that can be replaced, and a print that leaves something behind for the next visit, are things a later reader would otherwise have to discover from the code.

@@ -3,7 +3,8 @@
  * or service zone scope, the standard or custom template and whether output goes to screen or
  * printer. Page_Load adds the page's styles and scripts on every request; on the first load only
  * it also emits the calendar's localized texts and sets control defaults, which view state then
- * keeps across postbacks. lnkPrint_Click reads the form into TerminalCashFlowReport.cFormFields,
+ * keeps across postbacks; the template, output and scope last used in the session take the place
+ * of those defaults. lnkPrint_Click reads the form into TerminalCashFlowReport.cFormFields,
  * runs the report and either hands generated content to the browser or tells the parent window to
  * close with the first exported file. When the browser-side processing fails, it posts back
  * through lbErrorPrintingFromClient, whose handler logs and shows the error.
@@ -54,6 +55,17 @@
         /// </summary>
         private readonly string report = TerminalCashFlowReport.ReportFileName;
         private readonly Web.ReportTools.ReportMethods ReportMethod = new Web.ReportTools.ReportMethods();
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Names of the form choices kept in session state; GetChoiceKey turns each one into the
+        /// full session key.
+        /// </summary>
+        private const string TemplateChoice = "Template";
+        private const string SendToChoice = "SendTo";
+        private const string ReportTypeChoice = "ReportType";
         #endregion
 
         #region OnInit
@@ -176,16 +188,24 @@
                 //selecciona por defeito-Personalizado ou standard
                 this.ddlCustomReport.SelectedIndex = this.customReportRow.Visible ? 1 : 0;
 
+                // A hidden row must stay on the standard template, because the user could not
+                // see or undo another choice.
+                if (this.customReportRow.Visible)
+                    this.SelectRememberedChoice(this.ddlCustomReport, TemplateChoice);
+
                 // The "screen" item carries eReportSendTo.File because screen output is an
                 // exported file the parent window opens; values are the enum's byte as text, which
                 // lnkPrint_Click turns back with Convert.ToByte.
                 this.ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToScreen"), ((byte)eReportSendTo.File).ToString()));
                 this.ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToPrinter"), ((byte)eReportSendTo.Printer).ToString()));
                 this.ddlSendTo.SelectedValue = ((byte)eReportSendTo.File).ToString();
-
-                // Service zone is preselected only when the general configuration's end-of-day
-                // report type equals ServiceZone; any other stored value selects Terminal.
+                this.SelectRememberedChoice(this.ddlSendTo, SendToChoice);
+
+                // The default is service zone only when the general configuration's end-of-day
+                // report type equals ServiceZone; any other configured value gives Terminal. A
+                // scope already used in this session takes precedence over that default.
                 this.ddlReportType.SelectedValue = this.generalConfiguration.EndOfDayReportType == (byte)eEndOfDayReportType.ServiceZone ? ((byte)eEndOfDayReportType.ServiceZone).ToString() : ((byte)eEndOfDayReportType.Terminal).ToString();
+                this.SelectRememberedChoice(this.ddlReportType, ReportTypeChoice);
 
                 // The jQuery date picker format is handed to client script through this text box.
                 this.txtDatePickerFormat.Text = Web.Global.JQueryDatePickerShortDateFormat();
@@ -198,7 +218,8 @@
         /// <summary>
         /// Generates the report with the form's choices and picks one of three endings: an error
         /// message, a browser-side processing script, or a direct call to
-        /// parent.TerminalCashFlowReportClose.
+        /// parent.TerminalCashFlowReportClose. A successful generation also remembers the choices
+        /// for the next time the page is opened in this session.
         /// </summary>
         protected void lnkPrint_Click(object sender, EventArgs e)
         {
@@ -254,6 +275,10 @@
             }
             else
             {
+                // Only reached when generation succeeded, so a failed run keeps the choices
+                // remembered before it.
+                this.RememberChoices();
+
                 // With queued content, Process emits script that calls StartedProcessing, writes
                 // the browser's result to hfPrintingFromClientResult and then either closes the
                 // parent with the first exported file or posts back to lbErrorPrintingFromClient;
@@ -267,6 +292,44 @@
             }
         }
         #endregion
+
+        #region Remembered Choices
+
+        /// <summary>
+        /// The company number is part of the key, so choices made for one company are not offered
+        /// for another within the same session.
+        /// </summary>
+        private string GetChoiceKey(string choice)
+        {
+            return "TerminalCashFlow." + this.CurrentSession.Company.Number + "." + choice;
+        }
+
+        /// <summary>
+        /// Selects the remembered value, leaving the current selection as it is when nothing was
+        /// remembered or the list no longer has that value.
+        /// </summary>
+        private void SelectRememberedChoice(ListControl list, string choice)
+        {
+            string value = this.Session[this.GetChoiceKey(choice)] as string;
+
+            if (value != null && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Keeps the template, output and scope for the next opening of the page. The date is left
+        /// out on purpose, and the template is kept only when the user was able to choose it.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (this.customReportRow.Visible)
+                this.Session[this.GetChoiceKey(TemplateChoice)] = this.ddlCustomReport.SelectedValue;
+
+            this.Session[this.GetChoiceKey(SendToChoice)] = this.ddlSendTo.SelectedValue;
+            this.Session[this.GetChoiceKey(ReportTypeChoice)] = this.ddlReportType.SelectedValue;
+        }
+        #endregion
+
         #region lbErrorPrintingFromClient_Click
 
         /// <summary>
